A page that cannot be fetched carries a failure count and the times of its first and last failure, yet nothing on the page state turns those into a decision, so any code that retries must invent its own rule. We want the page state to record a failed fetch, forget failures after a success, and say whether another attempt is due, with waits that double from a caller-supplied delay up to a caller-supplied ceiling. It should also say when a page has failed for so long, and at least five times, that retrying is pointless. Stored columns must stay as they are.

The retry data already exists on the page state: Failures, FirstFail and LastFail are plain settable properties, and the comment on FirstFail says it is kept to time retries. But nothing beside them does any timing. The three values only mean something together, and nothing keeps them in step: a caller can raise Failures and leave both times null. The cause is simply that the rule was never written where its inputs live, so I want to put it there.

I add two methods that change the state and two that answer questions. RecordFetchFailure raises the count, sets FirstFail only if it is null, and always moves LastFail. ClearFetchFailures puts all three back to their starting values. IsFetchDue answers whether the wait after the last failure is over, and IsFetchAbandoned answers whether the page has failed over a long enough stretch. Keeping the questions apart from the updates means a scheduler can ask about a page as often as it likes without altering the row it will later save.

The alternative the present fields suggest is a stored next-attempt time. I decide against it because that needs another column, and because a saved time would freeze the delays in force when the failure happened. Computing the answer from Failures and LastFail works on the columns that are already there. I also use methods and a constant rather than computed properties, since the table mapping probably turns public properties into columns and I do not want a derived value to land in the database.

Nothing around these longs says whether they count seconds, milliseconds or something finer. So I do not hard-code a delay. The caller passes the current time, the first delay and the ceiling, all in one unit, and the comment on the recording method states that requirement. What unit any existing writer of FirstFail and LastFail uses still has to be checked before a scheduler is wired to this; mixing units would give nonsense waits.

Take a first delay of 60, a ceiling of 3600, and a page with Failures at 3 and LastFail at 1000. Today those are just numbers and the caller gets no answer from them. Under the new rule the wait goes 60, 120, 240, so IsFetchDue is false at 1239 and true at 1240. With six failures the wait is 1920; with seven, doubling would pass the ceiling, so it becomes 3600 and stays there. I compare against half the ceiling before doubling, so a large count cannot overflow the long.

Two states need care. If LastFail is null the page has no failure time to wait from, so it is due, which also covers a row whose count was raised without a time. If the device clock has moved backwards, so that now is earlier than LastFail, waiting for it to catch up could block a page for a very long time; I treat that page as due. One early attempt is cheap, and the failure it may record brings LastFail back in line with the clock.

For giving up, elapsed time alone is a poor test. A page that fails once, sits through a week with the app closed and fails again has a long span but only two attempts behind it. So I require at least five failures as well as the span, and I measure the span from FirstFail to LastFail rather than to the present, so idle time after the last attempt does not count. With a span limit of 5000, FirstFail at 1000 and LastFail at 6000, four failures are not enough and five are. If either time is null the comparison is false and the page is not abandoned.

I deliberately leave ShouldFetch and completeness out of both answers. Other code clears ShouldFetch itself when a page completes, and it has a branch for a page that is complete while ShouldFetch is still set, so folding either flag in here could hide pages it still cares about. IsFetchDue speaks only about the wait, and the comment on ShouldFetch now points to it, since "immediately" there should not be read as "however often it fails".

Tests should pin the boundary at exactly the wait, the step onto the ceiling, a page with no failures, a clock that goes back, and the four-versus-five case. They should also check that a second recorded failure leaves FirstFail alone and that clearing restores 0 and two nulls. The existing properties keep their names, types and setters, so code that fills them directly carries on as before; adopting the new methods in the fetching code is a separate step.

@@ -7,6 +7,11 @@
     public class MPageState
     {
         public const string TABLE = "MPageState";
+        /// <summary>
+        /// A page is never given up on before it has failed this many times, however long ago
+        /// the first failure was.
+        /// </summary>
+        public const int MIN_FAILURES_TO_ABANDON = 5;
 
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
@@ -52,22 +57,68 @@
         /// <summary>
         /// For terminal pages, if true, immediately fetch all missing blobs
         /// once we know about the page -- some other page (like the one with the profile)
-        /// has identified the blobs we want to fetch.
+        /// has identified the blobs we want to fetch. After a failed fetch, IsFetchDue tells
+        /// when the next attempt may start.
         /// </summary>
         [Indexed]
         public bool ShouldFetch { get; set; }
         /// <summary>
-        /// Number of times we have failed to fetch this page
+        /// Number of times we have failed to fetch this page. RecordFetchFailure adds to it,
+        /// ClearFetchFailures sets it back to 0.
         /// </summary>
         public int Failures { get; set; }
         /// <summary>
-        /// Null until the first failed fetch; kept alongside Failures to time retries.
+        /// Null until the first failed fetch; IsFetchAbandoned measures from here.
         /// </summary>
         public long? FirstFail { get; set; }
+        /// <summary>
+        /// Time of the latest failed fetch, if any; IsFetchDue waits from here.
+        /// </summary>
         public long? LastFail { get; set; }
 
         [Indexed]
         public long FeedId { get; set; }
+
+        /// <summary>
+        /// Counts a failed fetch. Times and delays passed to this class must share one unit.
+        /// </summary>
+        public void RecordFetchFailure(long now) {
+            Failures++;
+            if (FirstFail == null)
+                FirstFail = now;
+            LastFail = now;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, for use once a fetch has succeeded.
+        /// </summary>
+        public void ClearFetchFailures() {
+            Failures = 0;
+            FirstFail = null;
+            LastFail = null;
+        }
+
+        /// <summary>
+        /// True if the wait after the last failure is over. The wait is firstDelay after one
+        /// failure and doubles with each further one, up to maxDelay.
+        /// </summary>
+        public bool IsFetchDue(long now, long firstDelay, long maxDelay) {
+            // If the clock went back, don't wait for it to catch up with LastFail.
+            if (LastFail == null || now < LastFail.Value)
+                return true;
+            long delay = Math.Min(firstDelay, maxDelay);
+            for (int i = 1; i < Failures && delay < maxDelay; i++)
+                delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+            return now - LastFail.Value >= delay;
+        }
+
+        /// <summary>
+        /// True if the page has failed often enough, over a span of at least giveUpAfter, that
+        /// trying again is pointless.
+        /// </summary>
+        public bool IsFetchAbandoned(long giveUpAfter) {
+            return Failures >= MIN_FAILURES_TO_ABANDON && LastFail - FirstFail >= giveUpAfter;
+        }
 
         /// <summary>
         /// Prints only Priority, which the field's own comment marks deprecated, so this string
